When a contact summary fails while it is being rendered, or while its link and section fields are being set, the control can go on carrying the ids of the contact shown before. The screen may already hold the new contact, so anything linked or filtered from there could land on the wrong person's record.

After such a failure the control should hold no earlier contact's id: the entity, link and section filter ids should be empty, and the caller should still get the same exception. A failure while loading should leave the previous contact and its ids alone, and successful displays should behave as they do today.

Display works in three stages: it loads the contact summary, and for a driver the driver summary too; it renders the model through the three-argument Display; and only then does it assign EntityUID, LinkedToUID, SectionFilterUID and SectionCode. Nothing in the method deals with a failure between the second and third stages. The rendering call is the step that changes what the user sees, and the ids that say whose record this is arrive after it.

This matters because the control is reused. The contact desktop control keeps one instance and calls Display with the selected contact's UID, so by the second selection the id fields already hold real values. If rendering throws at that point, those values are not defaults but the previous contact's ids, and nothing in the control tells them apart from valid ones.

Take contact A with UID a1 and EntityUID e1, followed by contact B with UID b2 and EntityUID e2. A displays normally, so the fields are e1, a1 and a1. Then B loads, and the rendering call throws. Under the present lines the exception leaves the method before any assignment, so the fields stay e1, a1 and a1 although the panel may already show some or all of B. Under the new lines the three ids become Guid.Empty and the same exception carries on to the caller.

The assignments have a smaller version of the same problem. They run one after another, and a setter such as SectionFilterUID probably does work of its own, like refreshing sections. If it threw for B today, EntityUID would be e2 and LinkedToUID b2 while SectionFilterUID might still be a1, a mix of two contacts. So the protected region has to cover the rendering and the assignments together, not the rendering alone. With both inside it, that case also ends with three empty ids.

Loading is different, and I want to keep it outside. Both service calls finish before anything is rendered, so a failure there leaves A on the panel with A's ids, which agree with each other. Emptying the ids then would take a working panel away from the user for no gain. For the same reason I fetch the HTML template into a local before the protected region: if ContactHTML throws, nothing has been drawn for B yet and A's ids are still right.

The obvious alternative is to move the assignments ahead of the rendering. I decide against it because it changes the order on every successful display, and the base rendering may reset or read those fields, which I would have to check first. It would also leave B's ids in place when B never reached the screen, which is the same mismatch the other way round. Emptying the ids before every render has a related cost: each successful selection would push empty values through the setters before the real ones. Acting only on failure leaves the successful path with the same rendering call, the same values and the same order of assignments.

I also consider remembering the old ids and putting them back. That is right only if the panel still shows the old contact, and after a rendering failure I can't tell whether it shows A, B or part of B. Empty ids make no claim about whose record this is, so they are the safe answer in all three cases. The price is that when rendering fails before it touches the panel, A may stay on screen without ids until the next successful Display, and I accept that.

SectionCode stays out of the clearing. It is the constant "CON" for every contact this control shows, so a leftover value never points at the wrong person. The ids go to Guid.Empty because Display takes a Guid and the fields carry contact ids of that kind, so the value fits whether the properties are nullable or not. What still has to be checked is that the base setters accept an empty id quietly: one that threw would replace the original exception and could leave the later ids uncleared.

The catch has no exception type and ends with a bare throw. I don't want to translate or swallow anything here; callers get the same exception object they would get now, and whatever reports it upstream keeps working. The clearing goes into a small private method so the failure branch reads as one step. The header comment says the fields are set from the loaded model, so it needs to mention the failure case as well.

A test should display one contact successfully, make the rendering of a second one fail, and then assert that the exception reaches the caller and that all three ids are Guid.Empty. A second should make the load fail and assert that the first contact's ids are untouched. A third should pin the normal path: EntityUID equals the model's EntityUID, LinkedToUID and SectionFilterUID equal its UID, and SectionCode is "CON". The existing test that calls Display on a fresh control goes through that normal path and needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only contact summary. Display loads the contact by id, fetches the driver summary
  * only for drivers, and renders the model through the base display using the contact HTML
- * template. It then sets the link and section fields from the loaded model.
+ * template. It then sets the link and section fields from the loaded model. If the rendering or
+ * the setting of those fields fails, the contact ids are emptied, so the control never goes on
+ * pointing at the contact that was shown before.
  */
 using Entities;
 using SoldeLin.Core.Controls;
@@ -24,10 +26,15 @@
             InitializeComponent();
         }
 
+        // Shows the contact with the given id. The control is reused from one contact to the next, so
+        // a failure must not leave the new contact on screen with the ids of the previous one. The
+        // exception always reaches the caller.
         public void Display(Guid uid)
         {
             UpdateManager.ShowWaitForm("Building Display", DevExpress.XtraWaitForm.ShowFormOnTopMode.AboveAll);
 
+            // All loading is done before anything is rendered. If it fails, the previous contact is
+            // still shown and its ids still match it, so they are left alone.
             var model = ProxyManager.ThinDataServiceProxy.GetContactSummary(uid);
             // IsDriver is nullable, and null counts as not a driver, so no second service call is
             // made.
@@ -35,14 +42,35 @@
                 model.DriverSummaryView = ProxyManager.ThinDataServiceProxy.GetDriverSummary(uid);
 
             model.UseCloudDialing = SystemGlobals.User.UseCloudPhone;
-            Display((object)model, ResourceAccessor.ContactHTML(), model.AllowEmail);
+            var html = ResourceAccessor.ContactHTML();
 
-            // The entity field takes the model's EntityUID, while both the link and section filter
-            // take the contact's own UID.
-            EntityUID = model.EntityUID;
-            LinkedToUID = model.UID;
-            SectionFilterUID = model.UID;
-            SectionCode = "CON";
+            try
+            {
+                Display((object)model, html, model.AllowEmail);
+
+                // The entity field takes the model's EntityUID, while both the link and section
+                // filter take the contact's own UID.
+                EntityUID = model.EntityUID;
+                LinkedToUID = model.UID;
+                SectionFilterUID = model.UID;
+                SectionCode = "CON";
+            }
+            catch
+            {
+                // The panel may show the old contact, the new one or a part of it, so neither
+                // contact's ids can be trusted here.
+                ClearContactIds();
+                throw;
+            }
+        }
+
+        // Empties every field that identifies a contact. The section code is the same for all
+        // contacts, so it is not touched.
+        private void ClearContactIds()
+        {
+            EntityUID = Guid.Empty;
+            LinkedToUID = Guid.Empty;
+            SectionFilterUID = Guid.Empty;
         }
 
         protected override void Dispose(bool disposing)
